Clients cannot send several commands that belong together. Each entry of an input batch is read and published on its own, so if the second of two related commands is unreadable, the first has already taken effect. An entry that is itself a JSON array of commands is dropped with a warning. Accept such an array, or a sequence of `CommandPayload` queued in-process, as a group: publish its commands in order, back to back, or none of them if any is unreadable, with a warning giving the position of the first unreadable one. Empty and nested groups stay rejected. Single commands behave as before.

The loop in `Update` treats every entry of `batch.Commands` as exactly one command. It calls `TryReadCommand`, publishes a `UiCommandEvent` on success, logs a warning on failure, and moves on to the next entry. Reading and publishing are interleaved, so by the time a later entry proves unreadable, the earlier ones are already on the bus. For independent commands that is right. For a pair that only makes sense together, such as choosing something and then acting on it, a client has no way to say that half is worse than nothing.

The obvious notation for "these belong together" is a JSON array, and today it has no meaning. The remarks list three forms, a `CommandPayload`, a JSON object and a bare JSON string, and everything else lands in the `default` branch of `TryReadCommand`, which returns false. Giving arrays a meaning therefore takes nothing away from a client whose commands are accepted now. The in-process equivalent is a sequence of `CommandPayload`, and I want both, because the remarks already treat in-process and JSON commands as equals.

I could make the whole batch all-or-nothing instead, since a batch is already a collection. That would change what existing clients get: one bad entry would suppress good neighbours that are published today. An explicit group inside the batch leaves ungrouped entries alone and lets the sender choose. I could also let `TryReadCommand` itself return several commands, but its contract of one type and one payload is clear and is just what I need for each member of a group. So I keep it as the reader of a single command and put a collecting step in front of it.

That step, `TryCollect`, fills a list with the type and payload of everything the entry will publish, and `Update` publishes only when it returns true. The separation gives the guarantee: every member is read before the first event goes out. The list is a field that is cleared at the start of each entry, so nothing left by a failed group can leak into the next one. A lone command goes through the same path as a list of one, which spares me a second publishing branch.

Take a batch entry `[{"type":"select","payload":7},"attack"]` from connection `c1`. Under the present lines it reaches `default`, no event is published, and the log says "Dropped unreadable command from c1:" followed by the array. With the new lines, `MembersOf` yields two members, both are readable, and two events follow in order: `select` with a payload of 7, then `attack` with a null payload. Now take `["select", 5]`. Today it is dropped with that same general text. Afterwards it is still dropped whole, with no `select` event, but the warning says that member 1 is unreadable. The position is zero-based and equals the number of members collected so far, because collection stops at the first failure.

Two odd shapes need a decision. An empty array has no bad member to point at, yet it asks for nothing, so I keep treating it as unreadable: `TryCollect` returns false because the list is empty, the position stays null, and the existing warning text is used. A group inside a group is refused as well. Members go straight to `TryReadCommand`, where an inner array meets the same `default` branch as before, so there is no recursion and no question of what a partly readable inner group would mean. A short comment at that branch records that it now carries this rule.

The guarantee covers reading only. If a subscriber rejects the second command for game reasons, the first has still been published, and undoing it is not this system's business. I also rely on no subscriber calling `Update` from inside a publish, since that would clear the list while it is being walked. A handler that merely queues more input does not touch the list.

Nothing has to change for the rest of the program. The server registers `InputSystem` as a singleton and resolves it from the container, and the constructor keeps its three parameters. The remarks do need rewording, because they say that anything beyond the three forms is skipped.

Tests should pin down the order of events for a readable group, and the absence of any event when the last member is unreadable, together with the reported position. They should also cover the empty array, the nested array, and an in-process list of `CommandPayload`. One more case should place a single command directly after a failed group and check that exactly one event comes out. Finally, a lone unreadable entry should still produce the warning text it produces today.

@@ -13,7 +13,10 @@
 /// <remarks>
 /// A command is a <see cref="CommandPayload"/> (queued in-process), a JSON object with
 /// <c>type</c> and an optional <c>payload</c> (names match case-insensitively), or a bare JSON
-/// string naming the command. Anything else is logged and skipped.
+/// string naming the command. A JSON array of commands, or a sequence of <see cref="CommandPayload"/>
+/// queued in-process, is a group: its commands are published back to back, and only if every one of
+/// them is readable. Groups do not nest, and an empty group counts as unreadable. Anything else is
+/// logged and skipped.
 /// </remarks>
 [RunPhase(SystemRunPhase.InputSystems)]
 public sealed class InputSystem : ISystem
@@ -21,6 +24,9 @@
     private readonly INetworkService _network;
     private readonly IEventBus _eventBus;
     private readonly IGameLogger _logger;
+
+    // What the batch entry being read will publish; refilled for each entry.
+    private readonly List<(string Type, object? Payload)> _pending = new();
 
     public InputSystem(INetworkService network, IEventBus eventBus, IGameLogger logger)
     {
@@ -37,13 +43,52 @@
 
             foreach (var command in batch.Commands)
             {
-                if (TryReadCommand(command, out var type, out var payload))
+                if (!TryCollect(command, out var badMember))
+                {
+                    _logger.Warn("Input", badMember is { } index
+                        ? $"Dropped command group from {connectionId}, member {index} is unreadable: {command}"
+                        : $"Dropped unreadable command from {connectionId}: {command}");
+                    continue;
+                }
+
+                foreach (var (type, payload) in _pending)
                     _eventBus.Publish(new UiCommandEvent(connectionId, playerId, type, payload));
-                else
-                    _logger.Warn("Input", $"Dropped unreadable command from {connectionId}: {command}");
             }
         }
     }
+
+    /// <summary>
+    /// Fills <see cref="_pending"/> from one batch entry: a lone command, or every command of a group.
+    /// On false nothing of the entry may be published; <paramref name="badMember"/> is then the zero-based
+    /// position of the group's first unreadable command, or null for a lone command or an empty group.
+    /// </summary>
+    private bool TryCollect(object? command, out int? badMember)
+    {
+        _pending.Clear();
+        badMember = null;
+
+        var members = MembersOf(command);
+        foreach (var member in members ?? new[] { command })
+        {
+            if (!TryReadCommand(member, out var type, out var payload))
+            {
+                badMember = members is null ? null : _pending.Count;
+                return false;
+            }
+
+            _pending.Add((type, payload));
+        }
+
+        return _pending.Count > 0;
+    }
+
+    /// <summary>The commands of a group in order, or null if <paramref name="command"/> is not a group.</summary>
+    private static IEnumerable<object?>? MembersOf(object? command) => command switch
+    {
+        JsonElement { ValueKind: JsonValueKind.Array } array => array.EnumerateArray().Cast<object?>(),
+        IEnumerable<CommandPayload> payloads => payloads.Cast<object?>(),
+        _ => null,
+    };
 
     private static bool TryReadCommand(object? command, out string type, out object? payload)
     {
@@ -77,6 +122,7 @@
                 }
                 return !string.IsNullOrWhiteSpace(type);
 
+            // An array inside a group ends up here as well, which keeps groups from nesting.
             default:
                 return false;
         }
